The example run prints its whole report, but nothing in it is ever judged. When the battleaxe effects are not shared, the projectile is not registered, no mesh is shown, or SpearFlint ends up sharing data with the chancla, the run still looks like any other run and exits with code 0. The report should still print as it does today. It should also state at the end which expectations failed, or that all held, and exit non-zero on any failure, so a script or CI job can rely on it.

Today the program reads the managers after a full start and writes each finding to the console. Some findings are yes/no facts that really must hold for the plug-in to be correct. Whether the chancla's hit effect, burst effect and spawn-on-hit are the gold battleaxe's own objects is printed as True or False. Whether `PrefabManager.Instance.GetPrefab(projectile.name)` returns the projectile is also printed as True or False. The mesh loop prints whatever enabled renderers it finds, even if there are none. The SpearFlint line prints the spear's values but never compares them with the chancla's. The process therefore exits 0 whether these facts hold or not, and a human has to read each line to notice a regression.

I want these facts collected as checks while the report runs. I keep a `List<string>` of failure descriptions, declared right after `config` so it exists before the first check. Each yes/no finding goes into a local such as `sharesBattleaxeEffects` or `projectileRegistered`. The console line prints that local, so its text stays character for character what it is now, and a false value adds a short description to the list. The mesh loop counts the renderers it prints, and a count of zero is a failure: a chancla with nothing visible is broken even though the loop prints nothing wrong. For SpearFlint, the check is that the spear is still its own object. Its prefab must not be `item.ItemPrefab`, its shared data must not be `shared`, and its secondary projectile must not be the chancla's `projectile`. All three are reference comparisons on values the file already holds, so the check needs no new lookups.

I considered two other approaches. The first throws at the first failed check. That would cut the report short exactly when it is most useful, and `UnityEngine.Object.Destroy(plugin)` would be skipped. The second is a separate pass after the report that reads everything again. That would duplicate every expression the report already computes. Collecting failures inline keeps one source for each value. The summary comes after `Destroy(plugin)`, so teardown still happens in the same place.

To set the exit status I use `Environment.ExitCode` rather than a `return 1;` from the top-level statements. This leaves the statements void-returning, and the static `Damages` function at the bottom keeps working unchanged. The summary prints `Failed: ` followed by the descriptions joined with "; ", in the order the checks ran, and sets the exit code to 1. If nothing failed it prints `All checks passed` and the code stays 0. The translation lines, recipe, damages and icon lines stay pure report. They are values to read rather than facts with an obvious right answer in this file, and a missing translation key already throws.

The header comment says the program "prints a report". That stays true but no longer covers everything, so I extend it to say that the must-hold reads are checked, that failures are listed at the end, and that the run then exits with code 1. The only new import is `System.Collections.Generic`, for the list.

Here is an example. Suppose the plug-in registers the projectile under a different name than `projectile.name`. Today the output has `Projectile: <name>, registered: False` and the exit code is 0. With the change that line is identical, and the run ends with `Failed: the projectile is not registered under its own name` and exit code 1. In a healthy start every current line prints exactly as before, followed by `All checks passed`, with exit code 0. If both the effects and the projectile checks fail, the summary lists the effects failure first and then the projectile one.

A test should pin down three things. A normal start yields exit code 0 and the `All checks passed` line. Each of the four checks adds exactly its own description when its condition is broken. The existing report lines are byte-identical in both cases.

@@ -3,9 +3,11 @@
  * The report covers the translated name and description, the recipe, damages and icon, and whether
  * the effects are the gold battleaxe's own objects. It also shows the projectile's registration,
  * the meshes still shown and the untouched SpearFlint. Every read depends on the managers that the
- * start filled.
+ * start filled. The reads that must hold are checked as well: every failed check is listed at the end
+ * and the run exits with code 1, so a script can tell a broken registration from a good one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ChanclaBaba.Example;
 using Jotunn.Managers;
@@ -22,6 +24,9 @@
 // What a player gets, read from the managers and the localization that the plug-in filled.
 var item = ItemManager.Instance.GetItem("Extrema_ChanclaDeBaba");
 var config = item.ItemConfig;
+// Descriptions of the checks that failed, in the order they ran; printed and turned into the exit
+// code once the report is done.
+var failures = new List<string>();
 foreach (var language in new[] { "English", "Spanish" })
 {
     var translations = LocalizationManager.Instance.GetLocalization().GetTranslations(language);
@@ -36,11 +41,23 @@
 Console.WriteLine($"Per level: {Damages(shared.m_damagesPerLevel)}; max quality {shared.m_maxQuality}");
 Console.WriteLine($"Icon: {shared.m_icons[0].texture.width}x{shared.m_icons[0].texture.height}");
 var battleaxe = PrefabManager.Instance.GetPrefab("BattleaxeGold_BloodLightning").GetComponent<ItemDrop>().m_itemData.m_shared;
-Console.WriteLine($"Battleaxe lightning effects: {shared.m_attack.m_hitEffect == battleaxe.m_attack.m_hitEffect && shared.m_secondaryAttack.m_burstEffect == battleaxe.m_secondaryAttack.m_burstEffect && shared.m_spawnOnHit == battleaxe.m_spawnOnHit}");
+var sharesBattleaxeEffects = shared.m_attack.m_hitEffect == battleaxe.m_attack.m_hitEffect && shared.m_secondaryAttack.m_burstEffect == battleaxe.m_secondaryAttack.m_burstEffect && shared.m_spawnOnHit == battleaxe.m_spawnOnHit;
+Console.WriteLine($"Battleaxe lightning effects: {sharesBattleaxeEffects}");
+if (!sharesBattleaxeEffects)
+{
+    failures.Add("the effects are not the gold battleaxe's own objects");
+}
 var projectile = shared.m_secondaryAttack.m_attackProjectile;
-Console.WriteLine($"Projectile: {projectile.name}, registered: {PrefabManager.Instance.GetPrefab(projectile.name) == projectile}");
+var projectileRegistered = PrefabManager.Instance.GetPrefab(projectile.name) == projectile;
+Console.WriteLine($"Projectile: {projectile.name}, registered: {projectileRegistered}");
+if (!projectileRegistered)
+{
+    failures.Add("the projectile is not registered under its own name");
+}
+var shownMeshes = 0;
 foreach (var renderer in item.ItemPrefab.GetComponentsInChildren<MeshRenderer>(true).Where(renderer => renderer.enabled))
 {
+    shownMeshes++;
     var mesh = renderer.GetComponent<MeshFilter>().sharedMesh;
     // Each triangle takes three indices, so the triangle count is the index array's length divided
     // by three.
@@ -49,8 +66,26 @@
 var spear = PrefabManager.Instance.GetPrefab("SpearFlint");
 var spearShared = spear.GetComponent<ItemDrop>().m_itemData.m_shared;
 Console.WriteLine($"SpearFlint kept: pierce {spearShared.m_damages.m_pierce}, max quality {spearShared.m_maxQuality}, meshes {string.Join(" and ", spear.GetComponentsInChildren<MeshFilter>(true).Select(filter => filter.sharedMesh.name))}, projectile {spearShared.m_secondaryAttack.m_attackProjectile.name}");
+if (shownMeshes == 0)
+{
+    failures.Add("no mesh is shown");
+}
+if (spear == item.ItemPrefab || spearShared == shared || spearShared.m_secondaryAttack.m_attackProjectile == projectile)
+{
+    failures.Add("SpearFlint shares its prefab, item data or projectile with the chancla");
+}
 
 UnityEngine.Object.Destroy(plugin);
+
+if (failures.Count > 0)
+{
+    Console.WriteLine($"Failed: {string.Join("; ", failures)}");
+    Environment.ExitCode = 1;
+}
+else
+{
+    Console.WriteLine("All checks passed");
+}
 
 static string Damages(HitData.DamageTypes damages)
 {
